A book reading record accepts whatever it is given and cannot say whether the result makes sense. A page past the end of the book, a negative page total, a page id with no book id, a start time nobody assigned, or instructor or lecture details with no id all look like a good record. Code holding a record should be able to ask it what is wrong and get every problem back in readable form, with nothing returned for a sound record. Assigning values must stay as permissive as today, and what is stored or sent must not change.

The record is a plain carrier. Its header comment says that each property passes straight through to its backing field and that no range, null or consistency checks happen here, and the setters bear that out: result_startTime, object_totalPages, instructor_idValue and parent_lectureDescription each just store the value. The field comments spell out the consequences, such as a page that nothing keeps within 1 to the total and an unset start time that shows only as DateTime.MinValue.

None of that is wrong for a carrier, but it leaves a gap. The rules that make a reading meaningful exist only as comments. Anyone who wants to know whether a record is usable has to know that pages run from 1 to the total, that DateTime.MinValue means nobody assigned a time, and that the lecture strings do not fill each other in. That knowledge belongs with the members it describes.

The risk is realistic. I know that the next-page button records a read with finalpg+ 1 as the page number. Whether that can run past the last page depends on checks around that call which I would still have to confirm, but a page computed by adding one is exactly the sort of value that deserves comparing with the total.

The obvious alternative is to check in the setters and throw. I reject that for two reasons. The record is created with an object initializer, which assigns members one at a time, so a page assigned before its total would be judged against a total of 0, and the verdict would depend on the order of the assignments. Throwing would also turn a harmless oddity in a learning record into a failure in the middle of turning a page.

Clamping the page into range is worse still, because it would quietly replace what the caller said with something else. So assignment stays as it is, and the record gains a separate question, FindInconsistencies, which reads the fields, changes none of them, and returns a list of sentences. An empty list means that none of the rules is broken.

I want a list rather than a true or false answer because one record can break several rules at once, and a bare false would send the reader back to inspecting every member. Each sentence names the member concerned, and the numeric ones include the value, so the text is useful on its own.

It is a method and not a property on purpose. The members here carry DataMember and are evidently meant to be serialized, and I do not want the outcome to depend on how a particular serializer treats an extra public property. A method is not picked up as a data member, so the set of serialized members stays what it is.

The page rule needs one decision about object_totalPages. It is an int, so it is 0 until assigned, and 0 cannot be told apart from a total that nobody supplied. I treat 0 as not known: the lower bound on the page still applies, but there is no upper bound. Otherwise every record without a total would be reported as being past the end. A negative total has no sensible reading, so it is reported by itself and is not used as a bound either.

Take a record with book_page 13, object_totalPages 12, no start time, and no instructor, lecture or page id. Today those values are simply held and the record offers no comment on them. With the new method the list has two entries, in this order: "result_startTime is not set." and "book_page is 13, which is past object_totalPages of 12." With book_page 12 and a start time assigned, the same record gives an empty list, since the last page is a valid page.

Now take book_page 5, object_totalPages 0, an assigned start time, and a parent_lectureName of "Algebra" with no parent_lectureID. The page passes because the total is unknown, and the only entry is "parent_lectureName is set but parent_lectureID is not." Today the lone name sits in its field with nothing to mark that the lecture cannot be identified.

For the identifying members I only report details that lack their id, never an id that lacks its details. A lecture id alone still identifies a lecture, and an instructor_idValue without a name still identifies a person. Having no lecture or instructor at all is also fine, as reading outside a lecture is probably normal. instructor_idType needs care: 0 may be a genuine type as well as the default, so I report a type only when it is non-zero and instructor_idValue is empty, and I never complain about a 0 beside a present value.

I leave result_readAction out. It is an integer code, and which codes are legitimate is decided by the enumeration of read kinds, not by this class; copying that range here would create a second list to keep in step. It is still worth checking whether some kind of read legitimately has no page number, because book_page 0 is reported for every kind. Since the result is only advice, a caller handling such a kind can disregard that entry.

Each group of rules sits directly after the last property it depends on, in a small private method, and the public method only calls them in a fixed order: start time, page, instructor, lecture. That way somebody changing what object_totalPages means finds the rule beside it. The comments have to move along too, because the header's claim that no consistency checks happen here would become false, and the notes on the page, the start time and the lecture strings should point to where a bad value now surfaces. The total gets a note that 0 means not known.

Tests should pin the boundaries: pages 0, 1, 12 and 13 against a total of 12, a page against totals of 0 and -1, and a page id with and without a book id. They should also show that a freshly constructed record yields exactly two entries, for the start time and for book_page 0, that null and empty strings count alike as not set, and that reading the list leaves every member as it was. One more case should assign an out-of-range page and confirm that the setter still accepts it silently.

@@ -1,8 +1,9 @@
 /*
  * Record of reading within a book, carrying the same members as BookOpenAction plus an integer
  * result_readAction, on top of the actor, object and timestamp members from BaseAction. Each
- * property passes straight through to its backing field, so no range, null or consistency checks
- * happen here. The class is declared partial.
+ * property passes straight through to its backing field, so assigning a value never checks it;
+ * FindInconsistencies reports on request which values do not fit together or were left out. The
+ * class is declared partial.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,22 @@
         {
         #region Fileds
         /// <summary>
-        /// Page being read; it is stored independently of object_totalPages, so nothing keeps it
-        /// within 1 to the total.
+        /// Page being read, counted from 1; it is stored independently of object_totalPages, so a
+        /// page outside 1 to the total is accepted and only FindInconsistencies reports it.
         /// </summary>
         int _book_page;
         string _object_subject;
         /// <summary>
-        /// Stays DateTime.MinValue unless assigned, so an unset start time shows only as that
-        /// value.
+        /// Stays DateTime.MinValue unless assigned; FindInconsistencies takes that value to mean
+        /// that the start time is not set.
         /// </summary>
         DateTime _result_startTime;
         string _book_ID;
         string _page_ID;
         string _object_concepts;
+        /// <summary>
+        /// Number of pages in the book; 0 until assigned, which counts as a total not known.
+        /// </summary>
         int _object_totalPages;
         /// <summary>
         /// Integer code for the kind of read; the values it may take are not restricted here, and
@@ -40,7 +44,8 @@
         string _instructor_idValue;
         /// <summary>
         /// Lecture id, name and description are three independent strings; setting one does not
-        /// fill or clear the others.
+        /// fill or clear the others. FindInconsistencies reports a name or description without an
+        /// id.
         /// </summary>
         string _parent_lectureID;
         string _parent_lectureName;
@@ -74,6 +79,14 @@
             set { this._result_startTime = value; }
         }
 
+        private void AddStartTimeInconsistencies(List<string> found)
+        {
+            if (this._result_startTime == DateTime.MinValue)
+            {
+                found.Add("result_startTime is not set.");
+            }
+        }
+
         [DataMember]
         public string book_ID
         {
@@ -102,6 +115,32 @@
             set { this._object_totalPages = value; }
         }
 
+        /// <summary>
+        /// Without a known total the page has no upper bound, but it still has to be 1 or more.
+        /// </summary>
+        private void AddPageInconsistencies(List<string> found)
+        {
+            if (this._object_totalPages < 0)
+            {
+                found.Add("object_totalPages is " + this._object_totalPages + ", which is below 0.");
+            }
+
+            if (this._book_page < 1)
+            {
+                found.Add("book_page is " + this._book_page + ", which is before the first page.");
+            }
+            else if (this._object_totalPages > 0 && this._book_page > this._object_totalPages)
+            {
+                found.Add("book_page is " + this._book_page + ", which is past object_totalPages of "
+                    + this._object_totalPages + ".");
+            }
+
+            if (!string.IsNullOrEmpty(this._page_ID) && string.IsNullOrEmpty(this._book_ID))
+            {
+                found.Add("page_ID is set but book_ID is not.");
+            }
+        }
+
         [DataMember]
         public int result_readAction
         {
@@ -130,6 +169,29 @@
             set { this._instructor_idValue = value; }
         }
 
+        /// <summary>
+        /// An instructor_idType of 0 is never reported, because it may be a real type as well as
+        /// the unassigned default.
+        /// </summary>
+        private void AddInstructorInconsistencies(List<string> found)
+        {
+            if (!string.IsNullOrEmpty(this._instructor_idValue))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this._instructor_name))
+            {
+                found.Add("instructor_name is set but instructor_idValue is not.");
+            }
+
+            if (this._instructor_idType != 0)
+            {
+                found.Add("instructor_idType is " + this._instructor_idType
+                    + " but instructor_idValue is not set.");
+            }
+        }
+
         [DataMember]
         public string parent_lectureID
         {
@@ -151,6 +213,24 @@
             set { this._parent_lectureDescription = value; }
         }
 
+        private void AddLectureInconsistencies(List<string> found)
+        {
+            if (!string.IsNullOrEmpty(this._parent_lectureID))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this._parent_lectureName))
+            {
+                found.Add("parent_lectureName is set but parent_lectureID is not.");
+            }
+
+            if (!string.IsNullOrEmpty(this._parent_lectureDescription))
+            {
+                found.Add("parent_lectureDescription is set but parent_lectureID is not.");
+            }
+        }
+
         [DataMember]
         public List<Attachment> attachments
         {
@@ -158,6 +238,23 @@
             set { this._attachments = value; }
         }
 
+        #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Describes every value of this reading that is out of range, left out or missing the id
+        /// it belongs to. The list is empty when nothing is wrong; the record is not changed.
+        /// This is a method so that it does not become part of the serialized record.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            this.AddStartTimeInconsistencies(found);
+            this.AddPageInconsistencies(found);
+            this.AddInstructorInconsistencies(found);
+            this.AddLectureInconsistencies(found);
+            return found;
+        }
         #endregion
     }
 }
